When the server accepts a handshake but answers with another acknowledgement mode than the one requested, the client always switches to the server's mode and leaves only an info log line behind. An application that depends on its chosen mode for delivery guarantees cannot object. Let whoever creates the client verifier say that the requested mode is mandatory. In that case a differing answer, on a first connection or a reconnect, must end in ConnectionVerificationException naming both modes, with no connection id stored and the requested properties left as they were. Existing callers keep today's switching.

The handshake treats the acknowledgement mode as a wish. Once the response is accepted, the code compares properties.AcknowledgementMode with the mode in response.ConnectionProperties, and if they differ it writes an info line and assigns the server's mode to properties. There is no branch in which the client declines. The only trace of the change is the log and the altered properties object, and neither stops the connection from going ahead.

That is a sensible default for clients that just want to talk, but the acknowledgement mode decides how message delivery is confirmed, so for some applications a different mode is a different contract. Such an application would have to compare the properties after connecting and tear the connection down itself. The verifier is the one place that holds both the requested and the answered mode at the moment of the decision, so the choice belongs here.

I make it a boolean given at construction, ackModeRequired, next to the other facts the verifier is told about the attempt. The transport creates the verifier with four arguments and calls verify on it directly, so that form has to keep compiling and keep switching. I therefore keep the four-argument constructor and let it chain to a five-argument one with false. An optional parameter would also satisfy the source, but it would alter the signature that already compiled code binds to, and a second constructor costs very little.

One alternative is to put the flag on ConnectionProperties. I decide against that because the properties object travels inside the handshake request, and a purely local policy has no business near what goes to the server. Whether an extra member there would be serialized is something I would have to check, and keeping the flag in the verifier avoids the question. Another alternative is to report the switch afterwards through some property, but that leaves every caller to undo a connection it never wanted.

Order matters in the accepted branch. The mode is settled before the code reaches the first-connection check that stores the server's id, and I keep it that way. If the required mode is not granted, the exception leaves verify before the id is stored. The comment there says that setConnectionId throws when called a second time, so storing an id for a refused connection would spoil a later first attempt on the same transport. Refusing first leaves the transport without an id from this handshake.

The same care applies to properties. The existing comment explains that this is the object the transport passes on every attempt, so a switched mode is also requested on later reconnects. If I assigned the server's mode and then threw, the next attempt would ask for the server's mode, get it, and pass the check, which would defeat the requirement. The new code throws before the assignment, so each later attempt still asks for the mode the application chose. That comment stays true for the switching path and moves along with the assignment.

Take a first connection that requests mode A and gets an accepted answer carrying mode B. Today the log says "Server did not support ackMode=A. Switching to ackMode=B", properties ends up holding B, and verification carries on to the id. With the four-argument constructor the result is exactly the same. With the flag set to true, verify throws ConnectionVerificationException with the text "Server did not support required ackMode=A. Server offered ackMode=B", properties still holds A, and the id is not stored. If the server answers A, both settings behave alike: nothing is logged about a switch and nothing is assigned.

Reconnects go through the same step, because the comparison does not look at the reconnecting flag. I want the requirement to hold there too, since a mode that changes halfway through a session is no better than a wrong one at the start. The practical effect is that a reconnect to a server that no longer grants the mode fails instead of quietly continuing. Probably the transport treats that like any other failed verification, but its handling of the exception should be checked before anyone turns the option on. The server has also already accepted at that point, so it learns of the refusal only when the stream is closed.

With the extra branch the accepted path would become deeply nested, so I move the whole decision into a private method, settleAcknowledgementMode, which returns early when the modes agree. The verify method then reads as settling the mode and afterwards dealing with the id. The header comment currently says a differing mode is simply adopted, and it lists only a rejection or a missing answer as causes of the exception, so both statements need widening.

Tests should feed a prepared response stream and pin four cases. A differing mode with the four-argument constructor still switches and stores the id. A differing mode with the requirement on throws, names both modes, leaves properties alone and stores no id. A matching mode with the requirement on succeeds. Finally, a reconnect with a differing mode and the requirement on throws as well, and the properties still carry the originally requested mode afterwards.

@@ -1,8 +1,9 @@
 /*
  * Client half of the handshake. It sends a connect or reconnect request naming the server and the
  * wanted connection properties, then reads the server's answer. On acceptance, it adopts the
- * server's acknowledgement mode if that differs. For a first connection only, it also stores the
- * id the server assigned on the transport. A rejection, or no answer at all, ends in
+ * server's acknowledgement mode if that differs, unless the requested mode is required. For a
+ * first connection only, it also stores the id the server assigned on the transport. A rejection,
+ * a differing mode when the requested one is required, or no answer at all, ends in
  * ConnectionVerificationException.
  */
 using System;
@@ -20,14 +21,29 @@
         private bool reconnecting;
         private MessageProtocolContext protocolContext;
         private ConnectionProperties properties;
+        // If set, a server that answers with another acknowledgement mode is refused.
+        private bool ackModeRequired;
 
         public ClientConnectionVerifier(ClientTransport transport, 
             MessageProtocolContext protocolContext, 
-            bool reconnecting, ConnectionProperties properties) : base(transport)
+            bool reconnecting, ConnectionProperties properties)
+            : this(transport, protocolContext, reconnecting, properties, false)
+        {
+        }
+
+        /// <summary>
+        /// With ackModeRequired set, the acknowledgement mode in properties is mandatory: the
+        /// handshake fails if the server answers with another one. Otherwise the client switches
+        /// to the server's mode.
+        /// </summary>
+        public ClientConnectionVerifier(ClientTransport transport,
+            MessageProtocolContext protocolContext,
+            bool reconnecting, ConnectionProperties properties, bool ackModeRequired) : base(transport)
         {
             this.reconnecting = reconnecting;
             this.protocolContext = protocolContext;
             this.properties = properties;
+            this.ackModeRequired = ackModeRequired;
         }
        
         public override void verify(Stream inputStream, Stream outputStream)
@@ -54,13 +70,8 @@
                 if (ConnectionResponse.ACCEPTED.Equals(response.Response))
                 {
                     log.Debug("Server accepted connection");
-                    if (!properties.AcknowledgementMode.Equals(response.ConnectionProperties.AcknowledgementMode))
-                    {
-                        log.Info("Server did not support ackMode=" + properties.AcknowledgementMode + ". Switching to ackMode=" + response.ConnectionProperties.AcknowledgementMode);
-                        // properties is the same object the transport passes on every attempt, so
-                        // the switched mode is also requested on later reconnects.
-                        properties.AcknowledgementMode = response.ConnectionProperties.AcknowledgementMode;
-                    }
+                    // Comes before the id is stored, so a refused connection leaves no id behind.
+                    settleAcknowledgementMode(response);
                     // On reconnect the id is already set, and setConnectionId would throw if
                     // called again.
                     if (!reconnecting)
@@ -80,6 +91,29 @@
         }
 
         /// <summary>
+        /// Compares the requested acknowledgement mode with the one the server answered with. If
+        /// they differ, either refuses the connection or switches to the server's mode.
+        /// </summary>
+        private void settleAcknowledgementMode(HandshakeResponse response)
+        {
+            if (properties.AcknowledgementMode.Equals(response.ConnectionProperties.AcknowledgementMode))
+            {
+                return;
+            }
+
+            if (ackModeRequired)
+            {
+                // properties is left alone, so a later attempt requests the same mode again.
+                throw new ConnectionVerificationException("Server did not support required ackMode=" + properties.AcknowledgementMode + ". Server offered ackMode=" + response.ConnectionProperties.AcknowledgementMode);
+            }
+
+            log.Info("Server did not support ackMode=" + properties.AcknowledgementMode + ". Switching to ackMode=" + response.ConnectionProperties.AcknowledgementMode);
+            // properties is the same object the transport passes on every attempt, so
+            // the switched mode is also requested on later reconnects.
+            properties.AcknowledgementMode = response.ConnectionProperties.AcknowledgementMode;
+        }
+
+        /// <summary>
         /// A new writer or reader is built on the stream for each call, from the shared protocol
         /// context.
         /// </summary>
